Saved fiscal-tag settings can lack some of the standard measuring units. This happens when a list was saved before a unit existed in the default table, or after an entry was dropped. Today the only way to get the standard units back is to rebuild the whole table from defaults, which throws away every tag an operator has customised. I want a way to top up an existing list with the standard units it is missing, leaving present entries and their tags untouched. The number of units added should be reported so callers can decide whether to save.

`MeasuringUnitsFiscalTagsDTO` has only one way to produce standard content. `SetDefault` replaces `Entities` with a fresh list of six entries: шт 0, г 10, кг 11, мл 40, л 41 and "-" 255. It is reached only through the `bool` constructor. The front-end kiosk falls back to `new MeasuringUnitsFiscalTagsDTO(true)` when nothing is stored, and the back-office settings control does the same. So a stored list that is present but incomplete stays incomplete. For any standard unit it lacks, `GetFiscalTag` returns null, because it is a plain `FirstOrDefault` on the unit name.

The feature is a method on `MeasuringUnitsFiscalTagsDTO` that walks the default table. It appends an entry for each standard name that no entry in `Entities` carries yet, and returns how many it appended. Existing entries are never touched, so a customised tag such as кг → 5 survives. Entries for non-standard units also stay where they are. Matching is exact and case-sensitive, the same rule `GetFiscalTag` and `CheckIsDefault` already use. Missing units are appended in the order of the default table, so the result reads the same way the full default list does.

The awkward part is where the default table lives. Today it is written out twice. The unit/tag pairs sit inside `SetDefault`, and the bare names sit in `_defaultUnitNames` on `MeasuringUnitFiscalTagDTO`, with a comment warning that the two must agree. A third copy for the new method would make that worse. I am moving the pairs into one `internal static readonly` table of `KeyValuePair<string, int>` on `MeasuringUnitFiscalTagDTO`. From it, `SetDefault` builds its entries, `_defaultUnitNames` takes its names, and the new method finds what is missing. The old warning becomes false, so I replace it with a note that the names are derived. `KeyValuePair` is enough here; I do not want a shared list of mutable DTO instances that every caller would then alias. `internal` keeps the table off the public surface while both classes in the assembly can read it.

Static initialisation order matters. Field initialisers run in textual order, so the pair table has to be declared above `_defaultUnitNames`, which now selects from it. `SetDefault` touching `MeasuringUnitFiscalTagDTO.DefaultTags` triggers that class's static initialisation before use, so there is no ordering problem across the two classes. `Select` and `ToList` come from `System.Linq`, which is already imported.

`Entities` may be null on a deserialised object. `GetFiscalTag` would throw in that case, and I am leaving that behaviour alone. The new method, however, has to produce something to fill, so it starts an empty list when `Entities` is null and then adds all six defaults, returning 6. If `Entities` holds duplicates, the method leaves them as they are; it only asks whether any entry has the name.

Take a stored list of шт → 0 and кг → 5. Today `GetFiscalTag("л")` returns null, and the only remedy resets кг to 11. With the new method, one call appends г 10, мл 40, л 41 and "-" 255 and returns 4. After that, `GetFiscalTag("л")` gives 41 and `GetFiscalTag("кг")` still gives 5. A second call returns 0 and changes nothing. A list that contains "КГ" in upper case still gets "кг" appended, because the match is case-sensitive.

Nothing callers do today changes. `new MeasuringUnitsFiscalTagsDTO(true)` yields the same six entries in the same order with the same tags. `CheckIsDefault` answers the same for every name, and the JSON shape of both DTOs is untouched because no serialised property is added or renamed. The kiosk loader and the settings form could call the new method after loading stored settings, but wiring it in belongs to those callers and is left for later.

A test should pin down several things. A default-constructed list compared pairwise with the table gives identical names, tags and order. A partial list gets exactly the missing units appended, in table order, with the count returned. A customised tag on an existing standard unit survives. A null `Entities` gets all six units and a return of 6. A second call is a no-op returning 0. Finally, `CheckIsDefault` stays true for each standard name and false for something like "уп".

@@ -74,18 +74,37 @@
             return Entities.FirstOrDefault(x => x.UnitName == measuringUnit)?.Tag;
         }
 
+        /// <summary>
+        /// Дополнить список стандартными единицами измерения, которых в нём нет
+        /// </summary>
+        /// <returns>Количество добавленных записей</returns>
+        public int AddMissingDefaults()
+        {
+            // Existing entries keep their tags; only default names absent from the list are
+            // appended, in the order of the default table. A null list is started empty.
+            if (Entities == null)
+                Entities = new List<MeasuringUnitFiscalTagDTO>();
+
+            var added = 0;
+            foreach (var unit in MeasuringUnitFiscalTagDTO.DefaultTags)
+            {
+                if (Entities.Any(x => x.UnitName == unit.Key))
+                    continue;
+
+                Entities.Add(new MeasuringUnitFiscalTagDTO(unit.Key, unit.Value));
+                added++;
+            }
+
+            return added;
+        }
+
         private void SetDefault()
         {
-            // Default unit-to-tag table: "шт" maps to 0, "кг" to 11, and the catch-all "-" to 255.
-            Entities = new List<MeasuringUnitFiscalTagDTO>
-            {
-                new MeasuringUnitFiscalTagDTO("шт",0),
-                new MeasuringUnitFiscalTagDTO("г", 10),
-                new MeasuringUnitFiscalTagDTO("кг", 11),
-                new MeasuringUnitFiscalTagDTO("мл", 40),
-                new MeasuringUnitFiscalTagDTO("л", 41),
-                new MeasuringUnitFiscalTagDTO("-", 255),
-            };
+            // Default unit-to-tag table (MeasuringUnitFiscalTagDTO.DefaultTags): "шт" maps to 0,
+            // "кг" to 11, and the catch-all "-" to 255.
+            Entities = MeasuringUnitFiscalTagDTO.DefaultTags
+                .Select(x => new MeasuringUnitFiscalTagDTO(x.Key, x.Value))
+                .ToList();
         }
     }
 
@@ -124,17 +143,23 @@
         }
 
         /// <summary>
-        /// Must list the same names as SetDefault, or default entries stop being recognised.
+        /// Стандартные единицы измерения и их тэги, в порядке отображения
         /// </summary>
-        private static readonly IReadOnlyList<string> _defaultUnitNames = new List<string>
+        internal static readonly IReadOnlyList<KeyValuePair<string, int>> DefaultTags = new List<KeyValuePair<string, int>>
         {
-            "шт",
-            "г",
-            "кг",
-            "мл",
-            "л",
-            "-",
+            new KeyValuePair<string, int>("шт", 0),
+            new KeyValuePair<string, int>("г", 10),
+            new KeyValuePair<string, int>("кг", 11),
+            new KeyValuePair<string, int>("мл", 40),
+            new KeyValuePair<string, int>("л", 41),
+            new KeyValuePair<string, int>("-", 255),
         };
+
+        /// <summary>
+        /// Names taken from DefaultTags, so they always match the table SetDefault fills.
+        /// Must stay declared after DefaultTags.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _defaultUnitNames = DefaultTags.Select(x => x.Key).ToList();
     }
 
     #endregion
